The paged list always counts rows from the report source called "content", falling back to "main". A report whose list data lives in a source with any other name cannot get a meaningful Rows value. Callers also cannot tell which source, if any, was counted. Reusing one list object for several reports can leave Rows holding the previous report's count. List pages should be able to name the source to count, and to see which source was counted. Each report load should start from a fresh count. Callers that set nothing keep today's content-then-main behaviour.

Today the second callback handed to FreeReportUsing.LoadPageReport looks up the source by a fixed order. First it tries doc.GetObject("source", "content"), and if that is null it tries "main". When one of them exists, its data is cast to List<List<object>> and the count goes into nContentRows, which the Rows property returns. The two names are literals inside the anonymous delegate, so a subclass or caller has no way to point the count at a different source. Some list reports keep their main grid under another name. For them Rows either reports the wrong source or stays 0, and any paging built on Rows is off.

A second weakness sits in the same lines. nContentRows is only assigned when a source is found, and nothing resets it. The field comment says the count "stays 0 until that callback runs or when no source is found". That holds only for the first report an instance loads. If the same ListShowBase loads a report with a content source of 5 rows and then one with no matching source, Rows still returns 5. The comment describes the behaviour I want, so I am making the code live up to it. A named source calls for this anyway, since a count that silently survives from another report is even more confusing once the caller has chosen the name.

The outcome I want is a public ContentSource property on the same pattern as XmlFile. When it is empty, which is the default, the lookup keeps the content-then-main order exactly. When it is set, only that source is looked up. Next to it sits a read-only CountedSource that reports the name of the source actually counted by the last fill, or empty when none was found. With the fallback order, a caller otherwise cannot know whether Rows came from content or main, or whether it is 0 because nothing matched.

I could also make the named source fall back to content and main when it is missing. I decided against that. If a caller explicitly names "detail" and the report has no such source, counting main instead would hide a typo or a mismatched XML file behind a plausible number. Leaving Rows at 0 and CountedSource empty makes the mismatch obvious. I document that on the property.

I also considered a protected virtual hook that subclasses override to pick the source. The file already uses virtual hooks, such as FillFullContent and AddFieldContent. But the list is often a plain ListShowBase built by a helper that only sets XmlFile and calls GetReport, and such callers have no subclass to override in. A property works both for those callers and for subclasses, which can set it in their constructor.

The lookup itself moves into a private FindContentSource method that takes the doc and returns the source, with the chosen name as an out parameter. That keeps the delegate short. It also keeps the three-way rule, explicit name or content or main, in one place where the comment describing it lives. The delegate then resets nContentRows to 0 and strCountedSource to empty, calls FindContentSource, and sets both fields only when a source comes back. FillFullContent and FillFieldContent still run afterwards in the same order. Inside the delegate m is still the callback's parameter, and GetReportSource is still called with it, as before.

The ContentSource setter turns null into an empty string, so assigning null means "use the defaults" rather than passing null to doc.GetObject. The lookup tests the name with string.IsNullOrEmpty, so both null and empty reach the default branch anyway. The setter normalisation just keeps the getter from ever returning null.

One edge case stays unchanged on purpose. The data of whichever source is counted is still cast to List<List<object>>. A named source whose data has another shape throws the same InvalidCastException that a content source of that shape throws today. Changing how rows are counted is a separate question from which source gets counted, and I leave it alone.

Here is a concrete example. Take a report with a "main" source of 12 rows and a "detail" source of 30 rows, and no "content" source. Under the present lines Rows is 12, and nothing tells the caller it came from main. Under the new lines with ContentSource unset, Rows is still 12 and CountedSource is "main". With ContentSource set to "detail", Rows is 30 and CountedSource is "detail". With ContentSource set to "summary", which the report lacks, Rows is 0 and CountedSource is empty. Today that last report would report 12 with no way to ask for anything else. In the reuse case, where a 5-row content report is followed by one with no matching source on the same instance, Rows is 5 today and 0 afterwards.

The existing helper that builds a ListShowBase, sets XmlFile and calls GetReport with a condition delegate does not touch the new property. It gets the same content-then-main lookup as before. Subclasses that override AddFieldContent are unaffected, because field filling is not involved. The header comment of the file and the nContentRows comment both describe the counting step, so I update them to mention the configurable name, the recorded name and the reset.

Tests should pin down several things. With ContentSource unset, a report with both content and main counts content, and a report with only main counts main, with CountedSource matching in each case. An explicit name wins over content. A missing explicit name yields 0 and an empty CountedSource rather than a fallback. Assigning null reads back as empty and behaves like the default. Loading two reports in a row on one instance, the second without any matching source, must leave Rows at 0.

@@ -1,7 +1,8 @@
 /*
  * Loads a paged report from the XML file named by XmlFile and lets subclasses fill it. GetReport
  * hands two callbacks to the report loader. The first applies the caller's report and condition
- * initializers. The second counts the rows of the report's content source into Rows, then runs
+ * initializers. The second counts the rows of the source named by ContentSource (content, then
+ * main, when ContentSource is empty) into Rows and records its name in CountedSource, then runs
  * FillFullContent and the per-field fill.
  */
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
     protected DBAdapterManager m = null;
     protected string strXml = string.Empty;
     /// <summary>
-    /// Row count of the content source, set by the fill callback; it stays 0 until that callback
-    /// runs or when no source is found.
+    /// Name of the source whose rows are counted into Rows. When empty, the source named content
+    /// is used, with main as the fallback.
+    /// </summary>
+    string strContentSource = string.Empty;
+    /// <summary>
+    /// Name of the source counted by the last fill, or empty when no source was found.
+    /// </summary>
+    string strCountedSource = string.Empty;
+    /// <summary>
+    /// Row count of the content source, set by the fill callback; it is reset to 0 at the start of
+    /// each fill and stays 0 until that callback runs or when no source is found.
     /// </summary>
     int nContentRows = 0;
     public ListShowBase(DBAdapterManager dm)
@@ -26,6 +36,16 @@
     {
         get { return strXml; }
         set { strXml = value; }
+    }
+    /// <summary>
+    /// Names the source whose rows Rows reports. Leave it empty to keep the content, then main,
+    /// order. A named source that the report lacks is not replaced by either default, so Rows
+    /// stays 0 and CountedSource stays empty. Setting null is the same as setting empty.
+    /// </summary>
+    public string ContentSource
+    {
+        get { return strContentSource; }
+        set { strContentSource = value == null ? string.Empty : value; }
     }
     public FreeReportBuilderEx GetReport(InitConditionFunc fInit)
     {
@@ -46,14 +66,19 @@
             ,
             delegate(DBAdapterManager m, IFRDoc doc, FreeReportBuilderEx fb)
             {
-                // Inside this callback, m is the delegate's parameter, not the field. The source
-                // named content is preferred, with main as the fallback, and its data is read as a
-                // list of rows to count them.
-                FRSource fs = doc.GetObject("source", "content") as FRSource;
-                if (fs == null)
-                    fs = doc.GetObject("source", "main") as FRSource;
+                // Inside this callback, m is the delegate's parameter, not the field. The source is
+                // chosen by FindContentSource and its data is read as a list of rows to count them.
+                // Both results are reset first, so a report without a matching source does not keep
+                // the count of an earlier report.
+                nContentRows = 0;
+                strCountedSource = string.Empty;
+                string strSourceName;
+                FRSource fs = FindContentSource(doc, out strSourceName);
                 if(fs != null)
+                {
                     nContentRows = ((List<List<object>>)fs.GetReportSource(m, doc as FRDoc).GetData().Data).Count;
+                    strCountedSource = strSourceName;
+                }
                 FillFullContent(m, doc, fb);
                 FillFieldContent(m, doc, fb);
             }
@@ -68,11 +93,42 @@
             return nContentRows;
         }
     }
+    /// <summary>
+    /// Name of the source counted into Rows by the last fill; empty when no source was found.
+    /// </summary>
+    public string CountedSource
+    {
+        get
+        {
+            return strCountedSource;
+        }
+    }
     protected virtual void SetConditionContent(DBAdapter db, IFRDoc doc)
     {
     }
     protected virtual void FillFullContent(DBAdapterManager m, IFRDoc doc, FreeReportBuilderEx fb)
     {
+    }
+    /// <summary>
+    /// Looks up the source to count. An explicit ContentSource is the only name tried; otherwise
+    /// the source named content is preferred, with main as the fallback. strName receives the name
+    /// that was looked up last and is meaningful only when a source is returned.
+    /// </summary>
+    FRSource FindContentSource(IFRDoc doc, out string strName)
+    {
+        if (!string.IsNullOrEmpty(strContentSource))
+        {
+            strName = strContentSource;
+            return doc.GetObject("source", strName) as FRSource;
+        }
+        strName = "content";
+        FRSource fs = doc.GetObject("source", strName) as FRSource;
+        if (fs == null)
+        {
+            strName = "main";
+            fs = doc.GetObject("source", strName) as FRSource;
+        }
+        return fs;
     }
     void FillFieldContent(DBAdapterManager m, IFRDoc doc, FreeReportBuilderEx fb)
     {
